DualQueue breaks when more than one thread uses the same instance. Dequeue and Peek look at whether a side has items and then take one as a separate step, so another thread can empty that side in between. The caller then gets an InvalidOperationException instead of the default value an empty container is supposed to give. Simultaneous Enqueue calls can lose items, and Clear, Contains and Count can work on a half-changed state. Every single call should be safe to make from any thread. Ordering, return values and signatures must stay as they are for existing callers.

The weak spot is the pattern in Dequeue. It reads _topPriorityQueue.Count, and if that is above zero it calls Pop; failing that, it reads _normalQueue.Count and calls Dequeue on the normal side. Both are a check followed by an act, with nothing holding the state still between the two. Peek has the same shape with the non-removing calls. On one thread this is correct, and the final return of default(T) gives the promised answer for an empty container. With two threads the answer to the check can be out of date by the time the act runs.

The program holds these containers as fields of notification managers, one for clipboard data and two for lists of share contents, with items put in by some calls and taken out by others. Work of that sort probably arrives on different threads, for instance from a network callback and from the user interface. I cannot confirm the threading from this class, so that still has to be checked in the managers, but nothing here warns against it and the failure would be rare and hard to trace.

A concrete case: the urgent side is empty and the normal side holds a single item x. Threads A and B both call Dequeue. Both see zero urgent items, and both see _normalQueue.Count equal to 1. A removes x. B then calls Dequeue on an empty Queue, which throws InvalidOperationException. B should have received default(T), the value the method returns when it finds nothing. Once the check and the removal happen under one lock, B waits until A is finished, reads a count of 0, falls out of the locked block and returns default(T). One thread gets x, the other gets the default, and nobody gets an exception.

Enqueue is exposed too, even though it has no check on the contents. Stack and Queue are not safe for simultaneous writers. If two threads add a and b to an empty normal side at the same moment, both can write to the same slot, so the side may end up holding one item where there should be two. With the additions serialised, Count is always 2 afterwards and both items come out, in whichever order the threads acquired the lock. Each branch of Enqueue touches just one collection and the branch depends only on the isTopPriority argument, so it is enough to hold the lock around the single Push or Enqueue call.

The remaining members span both collections, which is why I want one lock for the pair and not one per side. Clear empties the urgent side and then the normal side; today a Dequeue landing between those two calls finds no urgent item and hands out a normal one that is about to be discarded. Count adds two numbers that may be read at different moments, so it can report a total that never existed. Contains may look through a side while it is being modified. Under a shared lock each of these sees the container either wholly before or wholly after any other call.

The obvious alternative is to swap the two fields for ConcurrentStack and ConcurrentQueue and use their try-style methods. That would cure the exception in Dequeue and Peek, but each collection would only protect itself. Clear and Count would still straddle two independent structures, and ConcurrentQueue has no Clear method on older frameworks, so emptying it would need a drain loop that could also swallow items added meanwhile. Synchronising the methods by attribute would lock on the instance itself, which outside code can also lock. A private object avoids both problems and leaves the collections as they are.

Single-threaded behaviour has to be identical. The urgent side is still asked first and popped from the top, the normal side still gives its oldest item, and an empty container still yields the default. In Contains the separate test for a non-empty urgent side can go, because searching an empty stack simply returns false; both searches fold into one condition. Count turns from an expression body into a getter with a body, which callers compile against in exactly the same way.

The lock covers one call at a time, not a sequence. One of the managers tests Count and also calls Peek, and another thread may still act between such calls. In that event Peek now returns the default and does not throw, so a caller in that position must still be ready for null. I want the comment on the lock object to say this, so nobody takes it for a wider guarantee.

Deadlock is not a concern I can see arising. The work inside the lock is limited to collection operations, and the only foreign code that can run there is an item's Equals during Contains. Even if that called back into the same container on the same thread, the C# lock is reentrant. The time spent inside is short except for Contains, which walks the items as it does today.

A test should pin down the sequential order first: adding a, then b and c as urgent, then d must still give c, b, a, d and then the default. A second test should fill the container with a known number of distinct items from several threads, check Count, then drain it from several threads and assert that every item appears exactly once and that no call throws. Such a test can only make a race likely, not certain, so it needs plenty of rounds to be worth having.

@@ -20,6 +20,11 @@
         /// empty.
         /// </summary>
         private Queue<T> _normalQueue = new Queue<T>();
+        /// <summary>
+        /// Guards both sides together, so each call is safe from any thread. A sequence of calls, such
+        /// as Count followed by Peek, is not protected as a whole.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Add a new item into the dual query stack.
@@ -32,12 +37,14 @@
             if (isTopPriority)
             {
                 // Add the item at the top priority query
-                _topPriorityQueue.Push(item);
+                lock (_syncRoot)
+                    _topPriorityQueue.Push(item);
             }
             else
             {
                 // Add the item at the normal priority query
-                _normalQueue.Enqueue(item);
+                lock (_syncRoot)
+                    _normalQueue.Enqueue(item);
             }
         }
 
@@ -47,18 +54,14 @@
         /// <returns>Return the first item from the top priority query, otherwise from the normal query</returns>
         public T Dequeue()
         {
-            // Check if the top priority is not empty
-            if (_topPriorityQueue.Count > 0)
+            lock (_syncRoot)
             {
-                // Remove the top item and return its reference
-                return _topPriorityQueue.Pop();
-            }
+                // Remove the top item if there is one, otherwise the first item from the normal query
+                if (_topPriorityQueue.Count > 0)
+                    return _topPriorityQueue.Pop();
 
-            // Check if the normal query is not empty
-            if (_normalQueue.Count > 0)
-            {
-                // Remove the first item from the normal query
-                return _normalQueue.Dequeue();
+                if (_normalQueue.Count > 0)
+                    return _normalQueue.Dequeue();
             }
 
             // Otherwise, return a null reference
@@ -71,18 +74,14 @@
         /// <returns>Return the first item from the top priority query, otherwise from the normal query</returns>
         public T Peek()
         {
-            // Check if the top priority is not empty
-            if (_topPriorityQueue.Count > 0)
+            lock (_syncRoot)
             {
-                // Return the top item
-                return _topPriorityQueue.Peek();
-            }
+                // Return the top item if there is one, otherwise the first item from the normal query
+                if (_topPriorityQueue.Count > 0)
+                    return _topPriorityQueue.Peek();
 
-            // Check if the normal query is not empty
-            if (_normalQueue.Count > 0)
-            {
-                // Return the first item from the normal query
-                return _normalQueue.Peek();
+                if (_normalQueue.Count > 0)
+                    return _normalQueue.Peek();
             }
 
             // Otherwise, return a null reference
@@ -96,8 +95,11 @@
         {
             // Both sides are emptied, so Count becomes zero and Dequeue and Peek return default(T)
             // afterwards.
-            _topPriorityQueue.Clear();
-            _normalQueue.Clear();
+            lock (_syncRoot)
+            {
+                _topPriorityQueue.Clear();
+                _normalQueue.Clear();
+            }
         }
 
         /// <summary>
@@ -107,13 +109,12 @@
         /// <returns>Return true if the item was found, otherwise false</returns>
         public bool Contains(T item)
         {
-            // Check if the top priority is not empty and if the item is inside it
-            if (_topPriorityQueue.Count > 0 && _topPriorityQueue.Contains(item))
-                return true;
-
-            // Check if the item is inside the normal priority queue 
-            if (_normalQueue.Contains(item))
-                return true;
+            lock (_syncRoot)
+            {
+                // Check if the item is inside the top priority or the normal priority queue
+                if (_topPriorityQueue.Contains(item) || _normalQueue.Contains(item))
+                    return true;
+            }
 
             // Equality follows the default comparer for T, which is reference equality for classes
             // that do not override Equals.
@@ -124,6 +125,13 @@
         /// Return the amount of items from the stack (including the top priority and the normal queues).
         /// </summary>
         /// <returns>Return the amount of items from the dual query</returns>
-        public int Count => _topPriorityQueue.Count() + _normalQueue.Count();
+        public int Count
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _topPriorityQueue.Count() + _normalQueue.Count();
+            }
+        }
     }
 }
